A Word range wrapper can report where it starts and ends, but once created it cannot be moved. Code that has found a match and wants to carry on from there, widen the span by a few characters, or add text next to the existing content has to build another range from the document. I'd like the start and end positions to be assignable, both to be settable in one call, and the range to be collapsible to either of its ends. None of this may alter the document's content, and reading positions must work as before.

The wrapper treats a range as something with fixed ends. Start and End each have a getter that invokes the property of that name through reflection with GetProperty, and neither has a setter. Underneath, though, Word's own Range object has writable Start and End properties, a SetRange method and a Collapse method. The limitation belongs to the wrapper and not to Word, so the gap can be closed by passing more of that object through.

This matters because of how ranges get used here. WordManager builds one range from the first character's Start to the last character's End, then loops on Find.Execute and reads the range's Text after each hit. That only makes sense if a successful search moves the underlying range onto the match. So Word already shifts these objects around, while the calling code has no way of doing the same on purpose, for instance to resume a search from just behind a hit with a different end limit.

Inserting is the other case. The header says that setting Text writes straight into the document, and assigning it on a range that holds characters replaces them. Take a range covering 10 to 20: assigning "x" to Text swaps those ten characters for one. If the caller wants "x" placed after them, the present class offers nothing on the same object; the caller must ask the document for a fresh range from 20 to 20. Once the range can be collapsed to its end, it becomes 20 to 20, and the same assignment inserts "x" at position 20 with the ten characters still in place.

The plain position case is simpler still. With the same 10 to 20 range, writing range.Start = 15 does not compile today, because the property is read-only. With a setter it goes to Word as a SetProperty call with the value 15, and the range then covers 15 to 20. Reading Start afterwards goes through the untouched getter and asks Word again, so it returns 15 without any bookkeeping on our side.

Word has a rule here that deserves a comment next to the setters. If Start is set beyond the current End, Word pulls End along to the same position, and setting End before Start pulls Start back in the same way. So Start = 25 on a 10 to 20 range yields an empty range at 25, not an error. I leave that rule alone. Rejecting such values in the wrapper would mean an extra read of the other boundary on every assignment, and it would make the wrapper behave differently from the object it wraps.

That rule is also the reason for a call that sets both positions. Moving 10 to 20 onto 30 to 40 with two assignments does arrive, but it passes through an empty range at 30 on the way and costs two late-bound calls. SetRange(30, 40) says what is meant and hands both numbers over together. I keep Word's name for it, since anyone who knows the object model will look for exactly that.

For collapsing I considered exposing Word's direction number directly, but its values are easy to get wrong: collapsing to the end is 0 and collapsing to the start is 1. A bool parameter named toEnd, translated through two private constants, keeps those numbers inside the class. Collapse(true) on 10 to 20 gives 20 to 20, and Collapse(false) gives 10 to 10. I make the argument required, because Word's default is the start, and a bare call would leave a reader guessing.

The alternative would be to return a new wrapper for each moved range and keep existing ones fixed. The code argues against it: the search loop already depends on one wrapper whose span changes underneath it, so the class is not immutable in any useful sense. More wrappers would also mean more COM objects to look after, which the base class probably exists to manage. Changing the range in place is the smaller and more consistent step.

Existing callers are unaffected. Adding a setter to a read-only property keeps every read compiling, and both getters stay as they are. Positions outside the document are passed on unchecked, so Word's refusal probably surfaces as a reflection exception, much as a failure in the getters would. One subtlety stays with the caller: if a range ends with a paragraph mark, its end lies behind that mark, so text inserted after collapsing there goes into the following paragraph.

A test needs a running Word and a document of known length. It should pin down that assigning Start and End moves only the boundary named while the order stays valid, that crossing the other boundary leaves an empty range at the assigned position, that SetRange(30, 40) reads back as 30 and 40, and that both collapse directions land on the right end. Comparing the document's text before and after those calls would confirm that moving a range changes no content. The header comment should state that difference from Text too, since it is the first thing a reader sees.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Word Range through late-bound calls, exposing its start and end positions, its text, and
  * a WordFind for searching inside it. WordDocument.Range creates these from character positions,
- * and Find hands searching over to WordFind. Setting Text writes straight into the document.
+ * and Find hands searching over to WordFind. Setting Text writes straight into the document, while
+ * setting Start or End, SetRange and Collapse only move the range and leave the content alone.
  */
 using System;
 
@@ -9,6 +10,10 @@
 {
     internal class WordRange : ComBase
     {
+        // Values of Word's WdCollapseDirection.
+        private const int WdCollapseEnd = 0;
+        private const int WdCollapseStart = 1;
+
         private Object Range
         {
             get
@@ -30,6 +35,18 @@
                         null
                 );
             }
+
+            set
+            {
+                // Word moves End along when the new start lies beyond it.
+                Range.GetType().InvokeMember(
+                        "Start",
+                        System.Reflection.BindingFlags.SetProperty,
+                        null,
+                        Range,
+                        new object[] { value }
+                );
+            }
         }
 
         public int End
@@ -42,6 +59,18 @@
                         null,
                         Range,
                         null
+                );
+            }
+
+            set
+            {
+                // Word moves Start back when the new end lies before it.
+                Range.GetType().InvokeMember(
+                        "End",
+                        System.Reflection.BindingFlags.SetProperty,
+                        null,
+                        Range,
+                        new object[] { value }
                 );
             }
         }
@@ -90,6 +119,31 @@
             }
         } 
 
+        // Moves both ends of the range in a single call.
+        public void SetRange(int start, int end)
+        {
+            Range.GetType().InvokeMember(
+                    "SetRange",
+                    System.Reflection.BindingFlags.InvokeMethod,
+                    null,
+                    Range,
+                    new object[] { start, end }
+            );
+        }
+
+        // Shrinks the range to an empty one at its end or its start. Setting Text afterwards
+        // inserts at that position instead of replacing what the range covered.
+        public void Collapse(bool toEnd)
+        {
+            Range.GetType().InvokeMember(
+                    "Collapse",
+                    System.Reflection.BindingFlags.InvokeMethod,
+                    null,
+                    Range,
+                    new object[] { toEnd ? WdCollapseEnd : WdCollapseStart }
+            );
+        }
+
         public WordRange(object range)
             : base(range)
         {
